On the ANC setting page, the toggle above a unit's row should check or clear the channels shown there. Today, flags of channels that are not shown also take part. When every displayed channel is checked, a click can therefore appear to do nothing, and a second one is needed to clear them. The any-checked state behind the toggle is also never announced when checks change, so its look can go stale.

Only displayed channels should count or be changed, including by direct check writes, and the any-checked state should be announced whenever checks change or the page refreshes.

The trouble starts in `DoCheckAll`. It picks its direction with `!isChecked_.All(x => x)` and then writes that value into every element of `isChecked_`. That array holds a flag for each channel, including those the page does not display. The Japanese comment above the method limits the toggle to the displayable ones, so the method does more than it says, and the extra part is not harmless.

Take a unit with four flags where only channels 0 and 1 are displayed, and let the raw array start as [true, true, true, true]. A first click finds everything true and clears everything, giving [false, false, false, false]. The user then ticks channels 0 and 1 by hand, so the array becomes [true, true, false, false]. On screen, every checkbox is now checked. The next click should clear them, but `All` sees the two hidden false flags, so `nextCheck` is true and the array becomes all true. Nothing visible changes. Only the click after that clears the row.

With the direction taken from the displayed channels alone, the same state gives a different result. The displayed indexes are 0 and 1, both are true, so `nextCheck` is false and the array becomes [false, false, false, false] in one click. If channel 1 were unchecked instead, starting from [true, false, false, false], `nextCheck` would be true and the result would be [true, true, false, false]. The rule that a partly checked row fills up first therefore survives; it is just applied to the right channels.

The second half of the problem is notification. `IsAnyChecked` carries a comment that calls it the toggle button's state, and it is computed, so a binding only re-reads it when someone announces it. `DoCheckAll` and `setChecked` both raise `IsChecked` and call `Unit.NotifyStateChanged()`, and the row's own `RaisePropertyChanged` raises `IsChecked` and `IsVisible`. None of them names `IsAnyChecked`. The class header says the unit callback re-raises `IsButtonEnable`, which helps the command buttons but not a binding on the row itself.

Suppose one displayed channel is checked and the user unticks it. `IsAnyChecked` goes from true to false, yet a bound toggle keeps its old look because it is never told. I expect the XAML binds the toggle to this property one way, since the property has only a getter, but that binding still has to be checked. Even if the view reads it some other way, a computed property on a notifying row ought to be announced when its inputs change.

I considered fixing the direction alone by testing `IsAnyChecked` in `DoCheckAll`, so that any check means clear. That would be shorter, but it changes what a partly checked row does: today [true, true, false, true] becomes all true, and under that rule it would be cleared. Nothing asks for that, so I keep the all-or-fill rule and narrow only the set of channels it looks at.

Another tempting route is to keep the hidden flags permanently true, so that `All` would happen to give the right answer. That leaves the decision resting on flags nobody can see, and `DoCheckAll` would still need to avoid clearing them. It is clearer to ask which channels are displayed and work from that list. I put this in a small protected helper, `getVisibleChannels`, which walks the flag indexes and keeps those whose `IsVisible` value is `Visibility.Visible`.

`IsAnyChecked` can use the same helper. Its result does not change: its present comment already says that reading through `IsChecked` keeps hidden channels from counting, and I keep reading through `IsChecked`. What I gain is that the state shown by the toggle and the action taken by the toggle rest on one definition of the displayed channels, so the two cannot drift apart later.

`setChecked` needs the same rule. Today it writes the raw flag of a hidden channel, returns true and notifies the page, although the channel still does not read as checked. Once hidden channels play no part, such a write has no meaning, so I add the visibility test to the existing range and change tests. A hidden index then behaves as an out-of-range one already does: it returns false and raises nothing. For a displayed channel the outcome is as before, with the extra announcement. A caller that deliberately writes hidden channels would notice, but it could not have read the value back, so I think this is safe.

For the announcements I want one place that fixes the order. A private `notifyCheckChanged` raises `IsChecked`, then `IsAnyChecked`, then calls `Unit.NotifyStateChanged()`. Both `DoCheckAll` and `setChecked` call it after the array is updated, so every listener reads the final flags. `DoCheckAll` still notifies once for the whole row, not once per channel. The row's `RaisePropertyChanged` only re-announces and changes no state, so it must not run the unit callback; it uses the narrower `raiseAnyChecked` beside the two accessors.

A row with no displayed channel deserves a thought. The list is empty, `All` on an empty list is true, `nextCheck` is false, and the loop writes nothing. An early return there looks natural, but I deliberately leave it out. A toggle button normally flips its own look on a click, and if nothing is announced it could stay drawn as checked over an empty row. Notifying anyway lets it read `IsAnyChecked` again and fall back to false.

The same reasoning explains why I do not compare the old and new any-checked values before raising. Going from [true, false] to [true, true] on two displayed channels leaves `IsAnyChecked` true both before and after, while the click may have flipped the control's look to unchecked. Raising unconditionally costs one property read and avoids that mismatch.

Some comments have to follow. The class header should mention that the row announces `IsAnyChecked`, and the remark in `LanguageChange` about what each row re-raises should include it. The notes inside `DoCheckAll` and `setChecked` state the old handling of hidden channels outright, so they must be rewritten. No public name or signature moves, and the view that creates this view model and calls `UpdateSettingFile`, `DisconnectedUpdate` and `DoApplyMin` keeps compiling as it is.

A test should pin down the two-channel case: with channels 0 and 1 displayed and raw flags [true, true, false, false], one `DoCheckAll` leaves both reading false, and the hidden flags are untouched. It should also check that a partly checked row fills first, that writing a hidden channel fires no unit callback, and that `PropertyChanged` arrives with `IsAnyChecked` after a single change, after a toggle, and after a plain refresh. The refresh case should also confirm that the unit callback stays silent. A small row subclass with chosen visibility is probably enough for this, without loading a settings document.

@@ -1,8 +1,10 @@
 /*
  * Drives the ANC setting page. UpdateSettingFile builds one UnitDataVx per unit ID in the settings
  * XML, and each unit gets a single LineDataVx row that holds per-channel check flags and
- * visibility. Check changes call back through the unit's stateChangedCallback into this view
- * model, which re-raises the computed IsButtonEnable. The measure, max and min commands each
+ * visibility. Only visible channels take part in checking: the row's check-all toggle reads and
+ * writes them alone, and the row announces IsAnyChecked itself whenever a check changes. Check
+ * changes also call back through the unit's stateChangedCallback into this view model, which
+ * re-raises the computed IsButtonEnable. The measure, max and min commands each
  * confirm with a dialog and call doAncMeasure with mode 1, 2 or 3. That method sends one parameter
  * set for each unit with a checked channel. After a mode-1 measurement it removes the measured
  * channels from XDocMan's unmeasured-channel sets and announces the change.
@@ -90,7 +92,7 @@
         public void LanguageChange()
         {
             // Each unit re-raises UnitName and its channel visibility, and each row re-raises its
-            // check and visibility accessors.
+            // check and visibility accessors together with IsAnyChecked.
             foreach (UnitData u in UnitList)
             {
                 u.RaisePropertyChanged();
@@ -395,17 +397,10 @@
             {
                 get
                 {
-                    // The loop runs over the raw array length but reads through IsChecked, so
-                    // hidden channels never count: all flags true with every channel hidden gives
-                    // false.
-                    for (int i = 0; i < isChecked_.Length; ++i)
-                    {
-                        if (IsChecked[i])
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // Looks at the same channels as DoCheckAll, so hidden channels never count:
+                    // all flags true with every channel hidden gives false. The value is computed;
+                    // raiseAnyChecked announces it.
+                    return getVisibleChannels().Any(i => IsChecked[i]);
                 }
             }
 
@@ -434,16 +429,44 @@
             // スプレッドシート上部のトグル　全てのチェックを入れるorはずす”表示可能なもの”
             public virtual void DoCheckAll()
             {
-                // Works on the raw flags, hidden channels included: if every flag is true, all are
-                // cleared; otherwise all are set, so [true, true, false, true] becomes all true.
-                bool nextCheck = !isChecked_.All(x => x);
-                for (var index = 0; index < isChecked_.Length; ++index)
+                // Only visible channels decide the direction, and only they are written: if every
+                // visible channel is checked, they are all cleared; otherwise they are all set.
+                // The raw flags of hidden channels are neither read nor changed.
+                List<int> channels = getVisibleChannels();
+                bool nextCheck = !channels.All(i => isChecked_[i]);
+                foreach (int index in channels)
                 {
                     isChecked_[index] = nextCheck;
                 }
+                // Notifies once after all channels change, rather than once per channel. This also
+                // happens when no channel is visible or IsAnyChecked keeps its value, because the
+                // clicked toggle may have flipped its own look and has to read the state again.
+                notifyCheckChanged();
+            }
+
+            // 表示されているチャンネルの番号一覧を取得
+            protected List<int> getVisibleChannels()
+            {
+                return Enumerable.Range(0, isChecked_.Length)
+                    .Where(i => IsVisible[i] == Visibility.Visible)
+                    .ToList();
+            }
+
+            // チェック状態の変更を通知
+            private void notifyCheckChanged()
+            {
+                // Called after the flags are updated, so every listener reads the final state. The
+                // row's own properties come first, then the unit's callback.
                 IsChecked.RaisePropertyChanged();
-                // Notifies once after the whole array changes, rather than once per channel.
+                raiseAnyChecked();
                 Unit.NotifyStateChanged();
+            }
+
+            // トグルボタンの状態を通知
+            private void raiseAnyChecked()
+            {
+                // IsAnyChecked is computed from the flags and has no notification of its own.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAnyChecked)));
             }
 
             // チェックボタンの状態を取得
@@ -458,14 +481,14 @@
             // チェックボタンの状態を登録
             protected virtual bool setChecked(int index, bool state)
             {
-                // The raw flag is written even for a hidden channel; an out-of-range index or an
-                // unchanged value returns false and raises nothing.
+                // Only a visible channel can be changed; a hidden channel, an out-of-range index
+                // or an unchanged value returns false and raises nothing.
                 if (0 <= index && index < isChecked_.Length &&
+                    IsVisible[index] == Visibility.Visible &&
                     isChecked_[index] != state)
                 {
                     isChecked_[index] = state;
-                    IsChecked.RaisePropertyChanged();
-                    Unit.NotifyStateChanged();
+                    notifyCheckChanged();
                     return true;
                 }
                 return false;
@@ -488,9 +511,11 @@
             // プロパティを更新
             public virtual void RaisePropertyChanged()
             {
-                // Re-raises both accessors without changing any state.
+                // Re-raises both accessors and the toggle state without changing any state, so the
+                // unit's callback is not invoked here.
                 IsChecked.RaisePropertyChanged();
                 IsVisible.RaisePropertyChanged();
+                raiseAnyChecked();
             }
         }  // LineData
 
